The time axis always labels ticks with the culture's own time and date patterns: the long time format when ticks are less than a minute apart, the short time format otherwise, and the short date format for the date line under a tick. There is no way to ask for, say, 24-hour times or a compact "Sun 3 Mar" date, which matters when the chart is printed or read by people outside the machine's culture. The axis should accept optional custom patterns for the short time, the long time and the date labels. When they are not set, it should behave exactly as it does now.

Today `DrawAxis` builds every tick label inline. When `intervalDate.TotalSeconds` is under 60 it calls `time.ToLongTimeString()`, otherwise `time.ToShortTimeString()`. The date drawn on the second line comes from `time.ToShortDateString()`. The full-redraw pass that fills `Days` also measures `dd.ToShortDateString()` to decide how far apart dated steps must be. Every label therefore follows the current thread culture, and a caller has no way to change that short of changing the culture for the whole thread.

I want three optional pattern strings on `HAxis`: one for the short time, one for the long time and one for the date. Keeping two time patterns rather than one preserves the existing rule that sub-minute intervals show seconds. With a single pattern such as "HH:mm", ticks 10 seconds apart within the same minute would all print the same text. A caller who wants seconds always can set both patterns to the same value.

The formatting goes into two private helpers, `FormatTime` and `FormatDate`. `FormatTime` keeps the `< 60` test on `intervalDate` and picks the matching pattern. If that pattern is null or has zero length, it falls back to the same culture call the code makes now. `FormatDate` works the same way with `ToShortDateString`. `DrawAxis` then calls these helpers in three places: the tick label, the date line, and the `lastlabel` measurement in the full-redraw pass.

I leave the keys stored in `Days`, and the `Days.Contains(time.Date.ToShortDateString())` lookup, on `ToShortDateString`. The list is only an internal set of "days worth dating", and both the add and the lookup use the same key, so it does not depend on what is displayed. Keying it on the custom pattern could make two different days collide when the pattern omits part of the date, for example "ddd". The day-of-month comparison against `dateLastLabel` also stays as it is.

The displayed date does affect which days land in `Days`, because the full-redraw pass spaces dated steps by the measured width of the last date label. A longer or shorter date pattern changes that spacing. The list is rebuilt only when the zoom or plot area changes, or when it is empty. So the date pattern setter clears `Days`, the same thing `ReDate` does, and the next `DrawAxis` redoes the full pass with the new widths. The time pattern setters need no such step, because tick spacing is measured fresh on every draw.

An invalid pattern is a concern. `DateTime.ToString` throws `FormatException` for some strings, for example a single letter that is not a standard specifier. Hitting that in the middle of a paint would be far worse than hitting it when the property is set. Each setter therefore passes the value through a small `CheckFormat` helper. It formats a fixed date once when the pattern is non-empty and returns the value unchanged, so a bad pattern fails at assignment and the stored field is never updated. Null and empty are accepted and mean "use the culture default".

Take an example in an en-US culture with a 5-minute interval and a tick at 14:05 on 3 March 2024. The code today labels the tick "2:05 PM" and puts "3/3/2024" under it. With a short time pattern of "HH:mm" the tick reads "14:05". With a date pattern of "ddd d MMM" the date line reads "Sun 3 Mar". With a 10-second interval and no long time pattern set, the tick still reads "2:05:00 PM", just as before.

Defaults are null, so no existing caller sees a difference. The chart control creates the axis with `new HAxis()`, scales it with `SetScale`/`SetAxisDates`, and calls `DrawAxis`, `GetPixel` and `GetTime`. None of those signatures or results change, and pixel mapping never touches label text. The file imports `System.Xml.Serialization`, so the axis is probably serialized somewhere. If it is, null string properties are omitted by the serializer, so files saved before remain loadable and files saved with defaults look the same. That still has to be checked against wherever the axis is written out. The `Days` field is initialised at its declaration, so clearing it from the setter is safe even when the setter runs during deserialisation.

Centring and the width checks already use whatever string `label` holds, so longer or shorter custom labels are spaced correctly without further work. The clamp that stops the first label going below x = 0 also still applies. The comment above the tick label describes the long/short choice, and I reword it so it mentions the custom patterns.

A test should pin down several things. With no patterns set, `FormatTime` and `FormatDate` output equals the culture calls for both sides of the 60-second boundary. A short time pattern is used at a 5-minute interval but ignored at a 10-second interval. Setting the date pattern empties `Days`, so the next draw rebuilds it. Assigning an invalid single-letter pattern throws `FormatException` and leaves the previous pattern in place.

@@ -43,6 +43,13 @@
       /// </summary>
       private ArrayList Days = new ArrayList();
       private Rectangle lastPlotArea = new Rectangle(0, 0, 0, 0); // not null
+      /// <summary>
+      /// Optional custom patterns for tick times and date labels. Null or empty keeps the
+      /// culture's own short time, long time or short date format.
+      /// </summary>
+      private string shortTimeFormat = null;
+      private string longTimeFormat = null;
+      private string dateFormat = null;
 
 		public HAxis()
 		{
@@ -113,7 +120,7 @@
                 if (!Days.Contains(dd.Date.ToShortDateString()))
                   {
                   Days.Add(dd.Date.ToShortDateString());
-                  lastlabel = dd.ToShortDateString();
+                  lastlabel = FormatDate(dd);
                   lastx = x;
                   }
                }
@@ -148,11 +155,8 @@
 				if ((x-lastx) > g.MeasureString(label, LegendFont).Width)
 				{
 					// Intervals under a minute use the long time format, which shows seconds.
-					// Longer intervals use the short format.
-					if (intervalDate.TotalSeconds < 60)
-						label = time.ToLongTimeString();
-					else
-						label = time.ToShortTimeString();
+					// Longer intervals use the short format. Either may be a custom pattern.
+					label = FormatTime(time);
 
                lastx = x;
 
@@ -167,7 +171,7 @@
                   {
                   // Reached when the tick's day is in Days and its day of month differs from that
                   // of the last dated tick. The date is drawn on a second line under the time.
-                  lastlabel = time.ToShortDateString();
+                  lastlabel = FormatDate(time);
                   z = new PointF(x, Location.Top + TickLength + g.MeasureString(label, LegendFont).Height);
                   g.DrawString(lastlabel, LegendFont, Brushes.Black, z);
                   dateLastLabel = time;
@@ -380,6 +384,62 @@
 			set { this.intervalDate = value; }
 		}
 		/// <summary>
+		/// Custom pattern for tick times when ticks are a minute or more apart. Null or empty keeps
+		/// the culture's short time format.
+		/// </summary>
+		public string ShortTimeFormat
+		{
+			get { return this.shortTimeFormat; }
+			set { this.shortTimeFormat = CheckFormat(value); }
+		}
+		/// <summary>
+		/// Custom pattern for tick times when ticks are less than a minute apart. Null or empty
+		/// keeps the culture's long time format.
+		/// </summary>
+		public string LongTimeFormat
+		{
+			get { return this.longTimeFormat; }
+			set { this.longTimeFormat = CheckFormat(value); }
+		}
+		/// <summary>
+		/// Custom pattern for the date line under a tick. Null or empty keeps the culture's short
+		/// date format. Setting it clears Days, since label widths decide which days are dated.
+		/// </summary>
+		public string DateFormat
+		{
+			get { return this.dateFormat; }
+			set
+			{
+				this.dateFormat = CheckFormat(value);
+				Days.Clear();
+			}
+		}
+		// Tries the pattern once so that a bad one fails when it is set rather than during a paint.
+		private static string CheckFormat(string format)
+		{
+			if (format != null && format.Length > 0)
+				new DateTime(2000, 1, 1).ToString(format);
+			return format;
+		}
+		private string FormatTime(DateTime time)
+		{
+			if (intervalDate.TotalSeconds < 60)
+			{
+				if (longTimeFormat == null || longTimeFormat.Length == 0)
+					return time.ToLongTimeString();
+				return time.ToString(longTimeFormat);
+			}
+			if (shortTimeFormat == null || shortTimeFormat.Length == 0)
+				return time.ToShortTimeString();
+			return time.ToString(shortTimeFormat);
+		}
+		private string FormatDate(DateTime date)
+		{
+			if (dateFormat == null || dateFormat.Length == 0)
+				return date.ToShortDateString();
+			return date.ToString(dateFormat);
+		}
+		/// <summary>
 		/// Maps time linearly from the axis start to the axis end across Location, then subtracts
 		/// doffset. Example: with Left 50, Width 600, an axis from 10:00 to 11:00, offset 100 and
 		/// rowcount 1000, 10:30 maps to 50 + 300 - 60 = 290.
